The code that rebuilds Arguments from the argument list is harder to follow than the rules it implements. The platform is looked up again for every argument, the choice of quoting is tangled up with placing spaces, and the Windows rule for doubling backslashes is written twice around a hand-kept counter. Please simplify it so that the platform choice, the joining and each quoting rule stand in one place each. This is a pure cleanup: the resulting Arguments text must stay exactly as it is today on every platform, for every list of arguments, including empty ones.

Update does three jobs in one loop. It puts a space between arguments by checking whether the builder already holds text, it asks Environment.OSVersion.Platform which kind of system it runs on, and it hands the builder to one of two methods that append the quoted argument. None of these is hard on its own, but a reader has to take them apart to see that the result is just the quoted arguments joined by spaces.

The cause is mostly the shared StringBuilder. Because both quoting methods write into it, neither can be read as a plain function from an argument to its quoted form, and the loop has to manage separators itself. If both take a string and return a string, Update shrinks to a string.Join over the quoted items, and the builder is no longer needed at all.

The separator test deserves a check before I replace it, since it looks at the length of the text and not at the position of the argument. The two would differ if an argument could be written as nothing. It cannot: the shell form always adds two single quotes, and the Windows form only skips quoting when the argument has at least one character. So with an empty string followed by log on Windows, the present loop gives "" log, and joining gives the same. With no arguments at all, both give an empty string.

The platform does not change while the process runs, so the choice belongs in a static field holding the quoting function, set once for the class. The condition stays the same, Unix or MacOSX for the shell form and everything else for the Windows form, and the comment on how Mono and Windows split Arguments moves along with it. I could keep the test in a small method that dispatches on each call, but that would still ask the same question for every argument, and a field states plainly that there is one answer.

The shell form barely changes. It still wraps the argument in single quotes and turns each inner quote into the same four characters, only it returns the text where it used to append it. For the argument it's, both versions give 'it'\''s'.

The Windows form is where most of the weight lies. The loop counts backslashes, skips ahead while it sees them, and pays them out when another character arrives: doubled plus one if that character is a quote, unchanged otherwise. After the loop it pays out the remainder doubled, because the closing quote follows. That is one rule, that a run of backslashes is doubled when a quote comes next, spelled out in two places because the closing quote is not part of the argument.

A regular expression can say it once: a run of backslashes followed by a quote or by the end of the argument is replaced by itself twice. After that, a plain Replace puts one backslash before each inner quote. The order matters. If quotes were escaped first, the backslash just added would sit directly before a quote and be doubled in turn. Doubling first and escaping second gives two times the run plus one, which is the number the loop computes.

Take the four characters a, backslash, quote, b. The present loop writes the opening quote and a, then three backslashes and the quote, then b and the closing quote: "a\\\"b". In the new form the expression turns the single backslash into two, Replace adds the third, and the wrapping yields the same text. For C:\my dir\ the first backslash is followed by m and stays single, while the last one stands at the end and is doubled, so both versions give "C:\my dir\\". An argument such as C:\dir, with no white space and no quote, returns untouched through the same early exit as before.

One detail of the expression is easy to get wrong. In .NET, $ matches at the very end and also just before a final line feed. An argument that ends in a backslash and then a line feed is quoted because of the line feed, and the present loop leaves that backslash single, since the next character is not a quote. With $ it would be doubled and the started process would receive one backslash too many. So the pattern uses \z, which matches only at the true end, and I say so in a comment because the next reader may be tempted to shorten it.

The cost is a little different but not in a way that matters. A long run of backslashes that is not followed by a quote makes the expression try several starting points, where the loop passes once, yet command lines are short and such runs rare. The static Regex.Replace caches its parsed pattern, so I see no reason for a separate field. The imports follow the code: System.Text gives way to System.Text.RegularExpressions, and System.Linq comes in for Select.

Nothing outside should notice, because both quoting methods are private and Arguments receives the same string. Tests should pin that down on Windows with an empty argument in first place, a plain word, a path with a space and a trailing backslash, backslashes directly before an inner quote, backslashes before an ordinary letter, and the backslash plus line feed case. Under Mono on Unix, an argument holding a single quote and an empty one would cover the other branch. An empty list belongs in both sets.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace System.Diagnostics
 {
@@ -19,6 +20,12 @@
 
         private sealed class ArgumentCollection : Collection<string>
         {
+            // Mono on Unix splits Arguments as a POSIX shell does; Windows as the C runtime does.
+            private static readonly Func<string, string> quote =
+                Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX
+                    ? QuoteForShell
+                    : QuoteForWindows;
+
             private readonly ProcessStartInfo startInfo;
 
             public ArgumentCollection(ProcessStartInfo startInfo)
@@ -52,60 +59,30 @@
 
             private void Update()
             {
-                var arguments = new StringBuilder();
-                foreach (string argument in this)
-                {
-                    if (arguments.Length > 0)
-                    {
-                        arguments.Append(' ');
-                    }
-                    // Mono on Unix splits Arguments as a POSIX shell does; Windows as the C runtime does.
-                    if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
-                    {
-                        AppendShellQuoted(arguments, argument);
-                    }
-                    else
-                    {
-                        AppendWindowsQuoted(arguments, argument);
-                    }
-                }
-                startInfo.Arguments = arguments.ToString();
+                startInfo.Arguments = string.Join(" ", this.Select(quote));
             }
 
             /// <summary>Single quotes keep everything literal; a quote inside becomes '\''.</summary>
-            private static void AppendShellQuoted(StringBuilder arguments, string argument)
+            private static string QuoteForShell(string argument)
             {
-                arguments.Append('\'').Append(argument.Replace("'", "'\\''")).Append('\'');
+                return "'" + argument.Replace("'", "'\\''") + "'";
             }
 
             /// <summary>
             /// Quotes the argument when it is empty or holds white space or a quote; backslashes are
             /// doubled only where they come before a quote.
             /// </summary>
-            private static void AppendWindowsQuoted(StringBuilder arguments, string argument)
+            private static string QuoteForWindows(string argument)
             {
                 if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
                 {
-                    arguments.Append(argument);
-                    return;
+                    return argument;
                 }
-                arguments.Append('"');
-                int backslashes = 0;
-                foreach (char c in argument)
-                {
-                    if (c == '\\')
-                    {
-                        backslashes++;
-                        continue;
-                    }
-                    // Backslashes before a quote are doubled, and the quote is escaped.
-                    arguments.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
-                    backslashes = 0;
-                    arguments.Append(c);
-                }
-                // Backslashes before the closing quote are doubled.
-                arguments.Append('\\', backslashes * 2);
-                arguments.Append('"');
+                // Backslashes before a quote are doubled, also before the closing one at the end.
+                // The end is \z because $ would match before a final line feed too.
+                string doubled = Regex.Replace(argument, @"(\\+)(?=""|\z)", "$1$1");
+                // Only then are the quotes inside escaped, so that the added backslashes stay single.
+                return "\"" + doubled.Replace("\"", "\\\"") + "\"";
             }
         }
     }
